The rule that turns certain single-value selections into ranges sits inside the three-argument constructor of ProviderComponent as one long condition with bare numbers and operator codes. The name of the empty selection structure is spelled out separately in both constructors. It is hard to see which part of the rule concerns the info object, which the selection itself, and what is written back.

Restructure this so that each part of the rule can be read and changed on its own, and the structure name is kept once. Results must stay exactly the same, including the in-place change to a passed-in structure.

The three-argument constructor does two different jobs. It settles which structure is the state, creating an empty one when none is given, and then it decides whether that state has to be rewritten from EQ to BT. The second job is the interesting one, and it is packed into an outer condition with three terms, a local variable, an inner condition and two writes. A reader has to unpack all of that before seeing that it answers just two questions and performs one action.

The first question is about the info object: is it compound, and is its non-unique selection mode 1? The second is about the selection: is its operator EQ, and is its presentation 4 or 1? The action sets OPERATOR to BT and copies LOW into HIGH. I want those three things to be three private methods, so the constructor reads as a short sentence: if the info object takes single values as ranges and this state is one to widen, widen it.

The order of evaluation needs care. Today the info object is asked first, OPERATOR is read only if both of its answers fit, and PRESENTATION is read only once the operator equals EQ. I keep that order by joining the two predicates with a short-circuiting operator and by returning early from the second one when the operator does not match. A state that is already a range therefore never has its PRESENTATION read, just as now. The equality test keeps the literal on the left and the same helper call, so whatever it does with a missing operator value stays as it is.

Two inputs show the result. Take a compound info object in mode 1 and a state with OPERATOR "EQ", PRESENTATION 4 and LOW "A". The present lines give OPERATOR "BT" and HIGH "A", with LOW untouched; the new ones pass both predicates and make the same two writes. With PRESENTATION 2 instead, the inner condition fails today and nothing is written; in the new form the second predicate returns false and the state likewise keeps "EQ" and its old HIGH.

I considered working on a copy, since changing a structure the caller handed in is a side effect that is easy to miss. I decide against it. The component list puts the result of getState() into its own state, and other code probably holds on to the same structure as well, so swapping in a copy could quietly separate objects that are meant to be one. The rewrite stays in place, and the comment saying so moves to the method that does the writing, where it matters most.

The structure name appears in both constructors, so it becomes a constant. I looked at going further and having the two-argument constructor delegate to the three-argument one. That would send a fresh structure through the rewrite check and add calls on the info object which that constructor does not make today. Its comment also says plainly that it skips the rewrite. Sharing only the name removes the duplication that can actually drift, and each constructor still gets its structure from its own proxy.

For the codes, I name what the surrounding lines explain: the operator field, the single-value and range operators, and the selection mode that asks for ranges. The presentations 4 and 1 stay as numbers inside the predicate. Nothing here says what they stand for, and an invented name would be worse than an honest literal. PRESENTATION, LOW and HIGH are each used in a single place in this class, so constants for them would add noise without helping anyone.

The new methods are private and not virtual. They run while the object is still being constructed, so a subclass override could execute before the subclass has set up its own fields. Keeping them private also means that subclasses gain no new member to depend on, and no signature that other code uses has to change. The header comment mentions the rewrite in passing, so I let it point to the method that carries it out.

A test should fix the whole decision table around the constructor: a compound and a non-compound info object, mode 1 and another mode, EQ and BT, and presentations 4, 1 and one other value. It should check OPERATOR and HIGH on the very structure that was passed in, so that the in-place behaviour is pinned too. One more case should confirm that the two-argument constructor asks its proxy for RSBOLAP_SO_S_CHAR_SELECTION and does not consult the info object.

@@ -2,7 +2,8 @@
  * Base for one component of a provider selection, holding the info object it belongs to, a
  * structure with the selection state and a fixed flag, exposed through getters. The three-argument
  * constructor takes an existing state or creates an empty one and rewrites certain single-value
- * selections as ranges; the two-argument one always starts from an empty structure. Subclasses
+ * selections as ranges (see widenToRange); the two-argument one always starts from an empty
+ * structure. Subclasses
  * supply validity and component type.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.selection {
@@ -16,6 +17,14 @@
         internal dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure state;
         // Set only by the three-argument constructor; the other constructor leaves it false.
         internal bool fix;
+    
+        // Type of the structure that holds the selection state.
+        private const string SELECTION_STRUCTURE = "RSBOLAP_SO_S_CHAR_SELECTION";
+        private const string OPERATOR_FIELD = "OPERATOR";
+        private const string SINGLE_VALUE_OPERATOR = "EQ";
+        private const string RANGE_OPERATOR = "BT";
+        // Non-unique selection mode in which a compound info object takes single values as ranges.
+        private const int RANGE_SELECTION_MODE = 1;
     
         public abstract bool isValid();
     
@@ -38,19 +47,11 @@
             // Without a given state, an empty structure of the named type is created through the
             // info object's proxy.
             if (state == null) {
-                state = providerInfoObject.getRfcProxy().createStructure("RSBOLAP_SO_S_CHAR_SELECTION");
+                state = providerInfoObject.getRfcProxy().createStructure(SELECTION_STRUCTURE);
             }
             fix = isFixed;
-            // For a compound info object in non-unique selection mode 1, an EQ selection with
-            // presentation 4 or 1 is rewritten as BT with HIGH copied from LOW; for example, EQ
-            // with LOW "A" becomes BT from "A" to "A". A passed-in state is changed in place, so
-            // the caller's structure changes too.
-            if (infoObject.isCompound() && infoObject.getNonUniqueSelectionMode() == 1 && java.lang.String.instancehelper_equals("EQ", (object)state.getString("OPERATOR"))) {
-                int presentation = state.getInt("PRESENTATION");
-                if (presentation == 4 || presentation == 1) {
-                    state.set("OPERATOR", "BT");
-                    state.set("HIGH", state.getString("LOW"));
-                }
+            if (takesSingleValuesAsRanges() && isSingleValueToWiden()) {
+                widenToRange();
             }
         }
     
@@ -62,13 +63,36 @@
             return infoObject.getServiceBase().getSessionAnchor();
         }
     
+        // First half of the rewrite rule: what the info object asks for.
+        private bool takesSingleValuesAsRanges() {
+            return infoObject.isCompound() && infoObject.getNonUniqueSelectionMode() == RANGE_SELECTION_MODE;
+        }
+    
+        // Second half of the rule: an EQ selection with presentation 4 or 1. The presentation is
+        // read only when the operator matches.
+        private bool isSingleValueToWiden() {
+            if (!java.lang.String.instancehelper_equals(SINGLE_VALUE_OPERATOR, (object)state.getString(OPERATOR_FIELD))) {
+                return false;
+            }
+            int presentation = state.getInt("PRESENTATION");
+            return presentation == 4 || presentation == 1;
+        }
+    
+        // Rewrites the state as BT with HIGH copied from LOW; for example, EQ with LOW "A" becomes
+        // BT from "A" to "A". A passed-in state is changed in place, so the caller's structure
+        // changes too.
+        private void widenToRange() {
+            state.set(OPERATOR_FIELD, RANGE_OPERATOR);
+            state.set("HIGH", state.getString("LOW"));
+        }
+    
         // Takes the proxy directly and skips the rewrite of EQ selections; fix keeps its default
         // of false.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] {17, 104, 103, 113})]
         
         internal ProviderComponent(ProviderInfoObject providerInfoObject, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcProxy rfcProxy) {
             infoObject = providerInfoObject;
-            state = rfcProxy.createStructure("RSBOLAP_SO_S_CHAR_SELECTION");
+            state = rfcProxy.createStructure(SELECTION_STRUCTURE);
         }
     }
 }
